Cloning a pipeline always gives the copy every team link and every user link of the source. That suits a straight duplicate, but not someone who wants the same boards for a different group: they start with the wrong people attached and have to remove them afterwards. It should be possible to ask for a clone that leaves out the team links, the user links, or both. A kind that is left out should simply be empty on the new pipeline. Cloning without stating a preference must keep copying both, as it does today.

CreateChildPipeline takes a single argument, the id of the pipeline to copy. Once the new Pipeline has been added to _context, the method fills PipelineTeams and PipelineUsers by projecting every link of the source into a new row that points at the clone. Neither assignment has a condition, so whoever was attached to the source is attached to the copy. The need follows directly from that: the method has no way of being told that only the structure of the pipeline is wanted.

The caller cannot easily correct this afterwards either. The method returns a plain Task, so it hands back no reference to the pipeline it has just created, and the file's own header says that the pipeline and its rows stay pending in _context. A caller that wanted to drop the links would have to dig the pending pipeline out of the context, or save first and then delete rows that should never have been written. Deciding before the links are built is simpler, and it means unwanted rows never become pending at all.

I add two optional booleans, copyTeams and copyUsers, both defaulting to true. A single switch for both kinds would be shorter, but the two collections are already built separately, and wanting the same teams without the individually attached users is a sensible request in its own right. Accepting lists of ids to keep would go further than the need and raise questions about ids that the source does not have. Two flags match the two assignments exactly and leave nothing to validate.

Take a source with teams A and B and three users. Today the clone gets two PipelineTeam rows and three PipelineUser rows, and no argument can alter that. With the new parameters left alone, the result is the same two and three. With copyTeams false and copyUsers left at its default, the clone gets no team rows and still gets three user rows. With both false it gets none of either kind, whatever the source holds.

For a kind that is turned off I assign an empty list instead of skipping the assignment. At present both collections are always set to a list by this method, and a source with no links already produces an empty one. Skipping would leave the property at whatever the Pipeline class starts it with, which could be null, and any later code that enumerates the collection on the pending pipeline would then depend on that detail. An empty list makes a declined kind look just like a source that had nothing to copy. It does need System.Collections.Generic for List, so that import comes along.

The one existing call awaits the method with only the original pipeline's id. Because the new parameters come last and have defaults, that call compiles unchanged and still gets both kinds of link. The method is private, so the choice becomes available to code within this class; offering it to an end user is a separate step, and I leave it out here because it would touch the public surface.

A clone with neither teams nor users is allowed. Access to a pipeline probably depends at least partly on these links, so whoever first passes false for both should check that the person cloning can still reach the result. I do not refuse the combination, since a source without any links yields the same state today. The header comment currently states that team and user links are copied without qualification, which would no longer hold, so it has to mention the choice, and the parameters deserve their own documentation.

Tests should pin the four combinations against a source that has at least one team and one user. The default call must yield the same TeamId and UserId values as the source, with each link carrying the clone's id. Each flag on its own must empty only its own collection, and both together must leave two collections that are empty and not null. It is also worth asserting that the source's own links are untouched when a kind is declined.

@@ -2,8 +2,9 @@
  * Copies an existing pipeline into a new one. It loads the source with its teams, users and
  * boards, then reloads its boards with their deals and deal child collections and passes the
  * result to DetachIntities. The new pipeline gets a generated name, the next free Index, and
- * copies of the source's board settings, team links and user links. Nothing is saved here; the new
- * pipeline and its rows stay pending in _context.
+ * copies of the source's board settings. Team links and user links are copied as well, unless the
+ * caller turns either kind off; the new pipeline then starts with none of that kind. Nothing is
+ * saved here; the new pipeline and its rows stay pending in _context.
  */
 using obnora.Configurations;
 
@@ -12,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,7 +24,17 @@
         /// <summary>
         /// Does nothing further when no pipeline has the given id.
         /// </summary>
-        private async Task CreateChildPipeline(Guid pipelineId)
+        /// <param name="pipelineId">Id of the pipeline to copy.</param>
+        /// <param name="copyTeams">
+        /// True to link the new pipeline to the source's teams, false to start it without teams.
+        /// </param>
+        /// <param name="copyUsers">
+        /// True to link the new pipeline to the source's users, false to start it without users.
+        /// </param>
+        private async Task CreateChildPipeline(
+            Guid pipelineId,
+            bool copyTeams = true,
+            bool copyUsers = true)
         {
             try
             {
@@ -85,18 +97,23 @@
 
                     _context.Pipelines.Add(clonedPipeline);
                     // Each link copies the source TeamId or UserId and takes clonedPipeline.Id as
-                    // it stands after Add.
-                    clonedPipeline.PipelineTeams = childPipeline.PipelineTeams.Select(pt => new PipelineTeam
-                    {
-                        TeamId = pt.TeamId,
-                        PipelineId = clonedPipeline.Id
-                    }).ToList();
+                    // it stands after Add. A kind that is turned off gets an empty list, the same
+                    // as a source that has no links of that kind.
+                    clonedPipeline.PipelineTeams = copyTeams
+                        ? childPipeline.PipelineTeams.Select(pt => new PipelineTeam
+                        {
+                            TeamId = pt.TeamId,
+                            PipelineId = clonedPipeline.Id
+                        }).ToList()
+                        : new List<PipelineTeam>();
 
-                    clonedPipeline.PipelineUsers = childPipeline.PipelineUsers.Select(pt => new PipelineUser
-                    {
-                        UserId = pt.UserId,
-                        PipelineId = clonedPipeline.Id
-                    }).ToList();
+                    clonedPipeline.PipelineUsers = copyUsers
+                        ? childPipeline.PipelineUsers.Select(pt => new PipelineUser
+                        {
+                            UserId = pt.UserId,
+                            PipelineId = clonedPipeline.Id
+                        }).ToList()
+                        : new List<PipelineUser>();
 
 
                 }
